Season packs are misread when a release's name marks its season. A pack spanning several seasons, such as "Show.S01-S03.1080p" or "Complete Seasons 1-5", is dropped when the user asks for an episode of a middle season, and "Seasons 1-5" is not recognized at all. A movie search keeps releases that are only season packs. Language detection also treats the words before a season marker as language tags. Packs should count for every season they hold, be left out of movie searches, and have their title end at the season marker.

For an episode search, RankReleases keeps an entry only when CoversEpisode accepts its text plus file name. CoversEpisode first asks NamesEpisode whether an explicit episode marker names the wanted episode. When no episode marker is present, it falls back to SeasonMarker and accepts the entry if any match's "s" group equals the wanted season. SeasonMarker knows two shapes: "S01" not followed by an episode number, and "season" with an optional separator and a number. It has no idea of a range.

That breaks multi-season packs in two ways. Take "Show.S01-S03.1080p" and a request for season 2, episode 3. There is no episode marker, so NamesEpisode returns null. SeasonMarker then matches "S01" and, separately, "S03". Neither equals 2, so the entry is dropped even though it holds the episode. Seasons 1 and 3 survive only by accident, because they are the endpoints.

The second way is worse. "Show.Complete.Seasons.1-5.720p" matches nothing. After "season", the pattern allows only a space, dot, underscore or dash before the digits, and here it meets an "s". The pack is dropped for every season, including season 1.

On the movie side, the filter only drops names where EpisodeMarker matches. A bare season pack like "Show.S01.1080p" has no episode marker, so it passes as a film. The "(or, for a movie, of an episode)" rule in the summary stops short of the case it is meant to cover.

Language has a related weakness. It skips the words before AfterTitle's first match, so a title word is not read as a language. AfterTitle knows a year, an SxxEyy marker and a resolution, but not a season. "Dutch.Treat.S01-S02.COMPLETE.WEB" becomes "dutch treat s01 s02 complete web". Nothing in that matches, so the scan starts at index 0 and the release is labelled Dutch. Deep Search keeps English only, so it throws the release away. With a season alternative in AfterTitle, the scan starts at "s01", finds no tag, and the label is English. Because AfterTitle runs on the output of Words, the season shapes it needs are lower-case and space-separated: "s\d{1,2}" and "seasons? \d{1,2}". The SxxEyy alternative comes before the season alternative in the alternation, so "s01e02" is still read whole.

For the fix, I follow the pattern EpisodeMarker already uses for episode ranges. SeasonMarker gets an optional "last" group after the first number, in both alternatives. The separator is a dash, "to" or "&", with an optional space, dot or underscore on each side. In the "S" form, a second "s" before the closing number is optional, so S01-S03, S01-03, "S01 to S03" and "S01 & S02" all read as ranges. The word form becomes "seasons?", so "Season 1-3" and "Seasons 1 to 3" both match. .NET allows the same group name in both alternatives, as EpisodeMarker already relies on for "s" and "e".

CoversEpisode then asks a small helper whether a match's range holds the season, instead of comparing "s" alone. I considered simply collecting every season number in the name and checking whether the wanted season lies between the smallest and largest. That would turn "S01 … S04" mentioned in unrelated parts of a description into a range, so tying the range to a single match is safer. A range written backwards, such as S03-S01, should not cover nothing. I clamp "last" to at least "s", so it counts as its first season, just as a plain marker does.

Several existing guarantees have to hold. "S01E01-03" must not become a season range. At "S01" the range needs a separator right after the digits, and "E" is not one. The following word boundary also fails between "1" and "E", so there is no season match, as today. "S01-E02" tries the range, finds "E" where a digit is needed, and falls back to the plain form. The negative lookahead still rejects it as a season because "-E0" follows. A resolution after a dash, as in "S01 - 1080p" or "Season 1-2160p", cannot form a range: the one- or two-digit "last" group must end at a word boundary, and "10" or "21" is followed by another digit. So these stay plain season 1 markers.

One case I accept as a known imprecision: "S02 - 12 Episodes" will read as seasons 2 to 12. Names like that are rare, and the cost is only that such a pack is kept for seasons it does not hold. SelectVideos then finds no matching file in it.

For movies, the condition becomes EpisodeMarker or SeasonMarker on the name. That expression sits in the false branch of the conditional, and since || binds tighter than ?:, no extra parentheses are needed. The risk is a film name carrying a bare "S1"-style token, for example a release group tag. That is uncommon, and it is the same trade-off the episode-marker rule already makes. "Season of the Witch" is safe because no number follows "season". The RankReleases summary, the inline comment in the loop, the SeasonMarker doc, the AfterTitle comment and the Language doc and comment all describe the old scope. I correct each of them.

Ranking order is untouched. Packs still sort after releases naming the episode, because that key uses NamesEpisode, and size plausibility is unchanged. Existing episode tests with names like "The.Office.US.S02.Complete.720p" keep working: "S02" followed by a dot is still a plain season 2 marker.

Tests should cover the following:
- RankReleases for season 2 keeps "S01-S03", "S01-03", "S01 to S03", "Season 1-3" and "Seasons 1 to 3".
- It still drops "S03-S05" and "S03-S01" for season 2.
- It still rejects "S01-E02" as a season-2 pack.
- A movie search drops "Show.S01.1080p" but keeps "Film.2020.1080p".
- "Dutch.Treat.S01-S02.COMPLETE.WEB" ranks as English and survives deep mode.

@@ -75,17 +75,20 @@
     private static readonly Regex NonWord = new(@"[^\p{L}\p{N}]+");
     // The peers an add-on's entry text names: "👤 123" (or "🌱 123", "Seeders: 123").
     private static readonly Regex Seeds = new(@"(?:👤|🌱|seeders?:?)\s*(\d{1,9})\b", RegexOptions.IgnoreCase);
-    // Where a release name leaves its title: the year, the episode or the resolution.
-    private static readonly Regex AfterTitle = new(@"\b(?:(?:19|20)\d\d|s\d{1,2}e\d{1,3}|\d{3,4}[pi])\b");
+    // Where a release name leaves its title: the year, the episode, the season or the resolution. It runs on the
+    // output of Words, so "S01-S03" reads "s01 s03" and "Seasons.1-3" reads "seasons 1 3".
+    private static readonly Regex AfterTitle = new(@"\b(?:(?:19|20)\d\d|s\d{1,2}e\d{1,3}|s\d{1,2}|seasons? \d{1,2}|\d{3,4}[pi])\b");
     /// <summary>
     /// Matches S01E02, S01E01-E03, S01E01-03 and 1x02. The optional "last" group is the end of an
     /// episode range.
     /// </summary>
     private static readonly Regex EpisodeMarker = new(@"\bs(?<s>\d{1,2})[ ._]?e(?<e>\d{1,3})(?:(?:-?e|-)(?<last>\d{1,3}))?(?!\d)|\b(?<s>\d{1,2})x(?<e>\d{2,3})\b", RegexOptions.IgnoreCase);
     /// <summary>
-    /// A season without an episode: "S01" not followed by an episode number, or "Season 1".
-    /// </summary>
-    private static readonly Regex SeasonMarker = new(@"\bs(?<s>\d{1,2})\b(?![ ._-]?e\d)|\bseason[ ._-]?(?<s>\d{1,2})\b", RegexOptions.IgnoreCase);
+    /// A season without an episode: "S01" not followed by an episode number, or "Season 1" ("Seasons 1").
+    /// The optional "last" group is the end of a season range: S01-S03, S01-03, S01 to S03, S01 &amp; S02,
+    /// Season 1-3, Seasons 1 to 3.
+    /// </summary>
+    private static readonly Regex SeasonMarker = new(@"\bs(?<s>\d{1,2})(?:[ ._]?(?:-|to|&)[ ._]?s?(?<last>\d{1,2}))?\b(?![ ._-]?e\d)|\bseasons?[ ._-]?(?<s>\d{1,2})(?:[ ._]?(?:-|to|&)[ ._]?(?<last>\d{1,2}))?\b", RegexOptions.IgnoreCase);
     private static readonly Regex InfoHash = new("^[0-9a-fA-F]{40}$");
     private static readonly Regex Sample = new(@"(?:^|[/\\. _-])(?:sample|trailer)(?:[/\\. _-]|$)", RegexOptions.IgnoreCase);
     /// <summary>
@@ -143,7 +146,8 @@
     /// first, then releases with at least five seeders, the wanted episode before season packs, a size that fits the
     /// quality before an odd one, 1080p, 720p, 2160p, SD, unknown, CAM, more seeders, then the smaller release. The name
     /// is the first line of the entry's title (or description, else its file name); the magnet carries the entry's own
-    /// trackers. Entries whose text shows no peers, of another episode (or, for a movie, of an episode) are left out.</summary>
+    /// trackers. Entries whose text shows no peers, of another episode (a season pack counts when its season or season
+    /// range holds the episode) or, for a movie, of an episode or a season are left out.</summary>
     internal static IReadOnlyList<BotRelease> RankReleases(IEnumerable<JsonObject> streams, int season, int episode, bool deep)
     {
         var releases = new Dictionary<string, BotRelease>(StringComparer.OrdinalIgnoreCase);
@@ -162,9 +166,10 @@
             // dropped.
             int seeders = peers.Success ? int.Parse(peers.Groups[1].Value) : 0;
             if (peers.Success && seeders == 0) continue;
-            // For an episode, the text or file name must name it or a pack of its season. For a
-            // movie, a name with an episode marker is dropped.
-            if (episode > 0 ? !CoversEpisode($"{text}\n{file}", season, episode) : EpisodeMarker.IsMatch(name)) continue;
+            // For an episode, the text or file name must name it or a pack holding its season
+            // (S02, S01-S03, Seasons 1 to 3). For a movie, a name with an episode or a season
+            // marker is dropped: a season pack is not the film.
+            if (episode > 0 ? !CoversEpisode($"{text}\n{file}", season, episode) : EpisodeMarker.IsMatch(name) || SeasonMarker.IsMatch(name)) continue;
             var language = Language(name);
             if (deep && language != "English") continue;
             var trackers = JsonRead.Strings(stream, "sources").Where(s => s.StartsWith("tracker:", StringComparison.OrdinalIgnoreCase)).Select(s => s["tracker:".Length..]);
@@ -215,9 +220,18 @@
             episode <= int.Parse(m.Groups["last"].Success ? m.Groups["last"].Value : m.Groups["e"].Value));
     }
 
-    // The episode itself, or a pack of its season (S01, Season 1).
+    // The episode itself, or a pack holding its season (S01, Season 1, S01-S03, Seasons 1 to 3).
     private static bool CoversEpisode(string name, int season, int episode) =>
-        NamesEpisode(name, season, episode) ?? SeasonMarker.Matches(name).Any(m => int.Parse(m.Groups["s"].Value) == season);
+        NamesEpisode(name, season, episode) ?? SeasonMarker.Matches(name).Any(m => CoversSeason(m, season));
+
+    private static bool CoversSeason(Match marker, int season)
+    {
+        // Example: S01-S03 covers seasons 1, 2 and 3. A range written backwards (S03-S01) counts
+        // as its first season only, like a plain S03.
+        var first = int.Parse(marker.Groups["s"].Value);
+        var last = marker.Groups["last"].Success ? Math.Max(first, int.Parse(marker.Groups["last"].Value)) : first;
+        return season >= first && season <= last;
+    }
 
     private static string Quality(string name)
     {
@@ -227,12 +241,12 @@
         return "Unknown";
     }
 
-    /// <summary>The language tags after the title (the year, episode or resolution onwards); none is English.</summary>
+    /// <summary>The language tags after the title (the year, episode, season or resolution onwards); none is English.</summary>
     private static string Language(string name)
     {
         var words = Words(name);
         var start = AfterTitle.Match(words);
-        // Words before the year, episode or resolution are the title, so a title word like "Dutch"
+        // Words before the year, episode, season or resolution are the title, so a title word like "Dutch"
         // is not read as a language. Two or more languages read as Multi.
         var found = words[(start.Success ? start.Index : 0)..].Split(' ')
             .Select(w => LanguageTags.GetValueOrDefault(w)).OfType<string>().Distinct().ToList();
